When a route carries link elements, only each link's href survives the import. The text and type children that GPX allows inside a link are thrown away with the rest of the link, so a route link cannot be shown with its human-readable caption or its MIME type. The route should keep each link's text and type alongside its href, in the same order as the hrefs. A link without them should simply have no value for that position. Everything the route exposes today, including the Links behaviour and its flag, must stay as it is.

Today the "link" case in ProcessRteTag reads the href attribute with GetAttribute, appends it to links, reassigns Links so the flag gets set, and then calls xml.Skip(). Skip passes over the link's entire subtree. Whatever the link contains, such as a text caption or a type, is consumed without being looked at. For a route link like `<link href="map.html"><text>Map</text><type>text/html</type></link>`, the route ends up with Links holding "map.html" and nothing else. "Map" and "text/html" are gone.

The fix is to read the link's children rather than skip them. I could let the route loop see them by dropping the Skip and adding "text" and "type" cases to the route-level switch, but that switch already has a "type" case that sets the route's own Type. A link's type child would then overwrite the route's type, which is wrong. The link needs its own small loop that knows it is inside a link. ProcessWptTag already hands rtept to a separate object for the same reason. A link doesn't need its own class, though. A private method on Route, ProcessLinkTag, that walks the link's children is enough.

For storage I keep two new lists, linkTexts and linkTypes, parallel to links: entry i of each belongs to href i. I expose them through read-only properties LinkTexts and LinkTypes that carry no flag and never throw, the same way Waypoints works. I cannot give them flags of their own, because TrackAttributes is defined elsewhere and shared, and I don't want to widen it for this. Having no flag is also the more useful behaviour here. A missing text on one link is not the same as the property being unset, and a null entry expresses it precisely. The constructor creates both lists next to links, so they are empty rather than null on a route with no links.

The existing behaviour of Links stays intact. ProcessLinkTag adds the href to links and assigns Links = links, exactly as the case did, so the Links flag gets set on the first link and the getter still throws on a route without links. The new properties diverge there: on a linkless route LinkTexts and LinkTypes return empty lists, while Links throws. That is deliberate and matches Waypoints. Callers like the importer, which only look at Name and Waypoints, see no difference at all.

Inside ProcessLinkTag I first append the href, then append null to both parallel lists and remember the index. Adding the entries up front, and filling them in when a text or type child turns up, lets the method leave with a plain return from inside the node-type switch. That keeps the shape of ProcessRteTag instead of needing a loop flag, and the three lists stay the same length on every path out of the method.

Next is the empty-element check. If the link is written as `<link href="photo.png"/>`, IsEmptyElement is true while the reader sits on the element. I don't move to attributes here, since GetAttribute does not move the reader. In that case one Read moves past it, which lands where the old Skip would have landed. The result is Links ["photo.png"], LinkTexts [null], LinkTypes [null].

For a non-empty link I Read into the content and loop the same way ProcessRteTag does. On an element named "text" or "type" I call ReadString, which leaves the reader on that child's end tag, and then a shared Read steps past it. Any other child element is skipped with its subtree and the loop continues, so unknown content inside a link is tolerated as it was before. Whitespace and comments are stepped over with Read.

The first EndElement seen at this level must be the link's own, because every child's end tag has already been consumed by Read or Skip. So ReadEndElement there puts the reader on the node after `</link>` and the method returns. That is the same position Skip left it in before. The route-level case can therefore keep using continue to bypass its own trailing Read, and I reword its comment to say the link is consumed by ProcessLinkTag rather than by Skip.

If a link has a text element written as `<text/>`, ReadString returns an empty string without moving. The following Read then moves past the empty element, so that entry becomes "" rather than null. That mirrors how the route's own name or desc behave for empty elements, and it keeps "present but empty" distinct from "absent". If a link carries two text children, the later one wins because it overwrites the same index. That is reasonable for malformed input and does not desynchronise the lists.

With both example links in one route, in that order, the current code produces Links ["map.html", "photo.png"] and nothing more. After the change Links is unchanged, LinkTexts is ["Map", null] and LinkTypes is ["text/html", null]. The route's own Type is not touched by the link's type child in either version, since the old code skipped it and the new code reads it inside the link loop.

There is one caveat I accept. Links has a public setter, so code outside the parser could replace the list and break the pairing with the new lists. Nothing in the program is known to do that, and the parser is the only writer. The property comments say the lists are parallel to Links as read, and I leave the setter alone so nothing that compiles today stops compiling. I also update the header comment, which today mentions only "a list of link hrefs", so that it covers the text and type kept per link.

A test should feed a route with a full link, an empty-element link and a link containing an unknown child plus whitespace, followed by a rtept and a route-level type. It should check that the three link lists have equal length with the expected values and nulls. It should also check that the route's Type is the route-level value, that the waypoint is still imported, and that after ImportFromXML the reader sits on the node after the route's end tag. A second case with no links should assert that Links still throws while LinkTexts and LinkTypes are empty.

@@ -1,6 +1,7 @@
 /*
  * Parses one route element from an XmlReader into a name and other descriptive fields, a list of
- * link hrefs and an ordered list of Waypoint objects. ImportFromXML stores the reader in a field,
+ * link hrefs (with each link's text and type kept in parallel lists) and an ordered list of
+ * Waypoint objects. ImportFromXML stores the reader in a field,
  * and ProcessRteTag walks the children, handing each rtept to a new Waypoint that reads the same
  * reader forward. A flag bit is set for each assigned property, and the getters throw for any
  * property whose bit is clear.
@@ -97,6 +98,25 @@
 				has_attributes |= TrackAttributes.Links;
 			}		
 		}
+		List<String> linkTexts;
+		/// <summary>
+		/// Carries no flag and never throws, like Waypoints. Holds one entry per link read, in the
+		/// same order as Links: the text child of that link, or null when it has none.
+		/// </summary>
+		public List<String> LinkTexts{
+			get{
+				return linkTexts;
+			}
+		}
+		List<String> linkTypes;
+		/// <summary>
+		/// Parallel to Links in the same way as LinkTexts, holding each link's type child or null.
+		/// </summary>
+		public List<String> LinkTypes{
+			get{
+				return linkTypes;
+			}
+		}
 		int number;
 		public int Number{
 			get{
@@ -127,6 +147,8 @@
 			has_attributes = 0;
 			waypoints = new List<Waypoint>();
 			links = new List<String>();
+			linkTexts = new List<String>();
+			linkTypes = new List<String>();
 		}
 		
 		XmlReader xml;
@@ -146,6 +168,51 @@
 			Waypoint wpt = new Waypoint();
 			wpt.ImportFromXML(xml);
 			waypoints.Add(wpt);
+		}
+		/// <summary>
+		/// Appends the href to Links, setting its flag, and one entry to each of LinkTexts and
+		/// LinkTypes so the three lists stay the same length. Consumes the whole link, end tag
+		/// included, so the caller must not Read again.
+		/// </summary>
+		void ProcessLinkTag(){
+			links.Add(xml.GetAttribute("href"));
+			Links = links;
+			int index = links.Count - 1;
+			linkTexts.Add(null);
+			linkTypes.Add(null);
+			if(xml.IsEmptyElement){
+				xml.Read();
+				return;
+			}
+			xml.Read();
+			while (!xml.EOF) {
+				switch (xml.NodeType) {
+					case XmlNodeType.Element:
+						switch (xml.Name) {
+							case "text":
+								linkTexts[index] = xml.ReadString();
+							break;
+							case "type":
+								linkTypes[index] = xml.ReadString();
+							break;
+							default:{
+								xml.Skip();
+								continue;
+							}
+						}
+						xml.Read();
+					break;
+					// The first end tag met at this level is the link's own.
+					case XmlNodeType.EndElement: {
+						xml.ReadEndElement();
+						return;
+					}
+					default:{
+						xml.Read();
+					break;
+					}
+				}
+			}
 		}
 		void ProcessRteTag(){
 			// Captured before visiting attributes, because IsEmptyElement is false while the
@@ -178,12 +245,10 @@
 							case "src":
 								Src = xml.ReadString();
 							break;
-							// Appends the href and reassigns the list so that the flag is set;
-							// Skip has already passed the whole link, hence continue.
+							// ProcessLinkTag reads the href, text and type and passes the whole
+							// link, hence continue.
 							case "link":
-								links.Add(xml.GetAttribute("href"));
-								Links = links;
-								xml.Skip();
+								ProcessLinkTag();
 							continue;
 							case "number":
 								// int.Parse throws FormatException on text such as 2.5.
